The draft's experiment gate has only one test: the config flag on with variant 1 of nfl_draft must leave the draft off. Nothing checks the other side of the gate, such as variant 2 turning the draft on. Nothing covers a missing experiment, or the flag being off while the variant is high enough. Nothing shows that a later login reads the gate again instead of keeping an earlier "off". The gate decides whether users see the draft at all, so it needs coverage on both sides and for each input.

The only gate test today, DraftStaysOffBelowExperimentVariantTwo, logs in with an inline JSON config. That config has CZRT_FeatureDraftEnabled set to true and an experiments object holding "nfl_draft": 1. The test then asserts that DraftManager.IsNFLDraftEnabled() is false and that GetDraftHooks() is null. That is one point on the gate. The test's name says there is a threshold at variant two, but no test crosses it. A change that turned the draft off for everyone, or that compared the variant with the wrong operator, could still pass this test.

The gate takes two inputs, the config flag and the nfl_draft variant, and the variant can also be missing. I want every mix that matters covered. The flag on with variants below two (0 and 1) should give off. The flag on with no experiment entry should give off. The flag off with variant 2 should give off. The flag on with variants two and above should give on. There is one more case, across logins. A disabled login followed by the normal sample login must end with the draft enabled. That shows the gate is evaluated per login and not left over from the previous one.

Writing each of these as its own JSON literal would mean repeating a long, brace-heavy string five times with one or two tokens changed. That is where copy mistakes creep in. The better fit is a small private helper next to Start that builds the same config from a bool and a nullable int. It then hands the result to TestGame.Start, just as the existing test does. I call it StartGated(bool flagOn, int? variant). It writes "true" or "false" for CZRT_FeatureDraftEnabled. It fills the experiments object with "nfl_draft": n when a variant is given and leaves the object empty when the variant is null. The User.login reply with currentTime 1767225600 stays exactly as it is in the current literal.

I considered making Start itself take optional arguments, but Start has a different job. It logs in with sample.json, asserts that the login succeeded, and returns the DraftManager singleton. It also resets DapiClientV2.Singleton.CurrentSessionObject.SnId first. The current gate test does none of that. It neither resets the SnId nor asserts on TestGame.Start's result, and I keep the new helper just as plain. The gate logins then behave exactly as the existing test's login does. A config that disables the draft might also lead the login result to differ in ways a non-null assertion would wrongly reject, so I leave that assertion out.

The existing test becomes a Theory with InlineData(0) and InlineData(1). Variant 1 with the flag on produces the same config as the current literal, apart from whitespace. So the old case still runs with the same two assertions, Assert.False on IsNFLDraftEnabled and Assert.Null on GetDraftHooks, and nothing is loosened. Variant 0 is the lowest value a "below two" rule could see. It is worth pinning down because a gate that checked only "variant is not 1" would wrongly let it through. I update the comment in that test so it names both variants instead of only variant 1.

For the missing-experiment case, StartGated(true, null) produces "experiments": {} with the flag on. The draft must stay off and the hooks must stay null. That guards the path where the variant lookup finds nothing. A default of zero there is correct, but a default that skips the check would not be.

For the flag-off case, StartGated(false, 2) produces "CZRT_FeatureDraftEnabled": false with "nfl_draft": 2. Variant 2 is the smallest variant that passes the experiment side, so the flag alone must still keep the draft off. If the gate looked only at the experiment, this test would fail, and the existing one would not catch that.

The positive side becomes a Theory with InlineData(2) and InlineData(3). It asserts that IsNFLDraftEnabled() is true and that GetDraftHooks() is not null. Variant 2 sits right at the boundary the test name implies. Variant 3 shows the rule is "two and above" and not "exactly two". The non-null hooks assertion mirrors the null assertion on the off side. The existing test treats null hooks as the sign of a disabled draft, so enabled should probably mean a hook list exists. The prep screen test counts six hook rows drawn from the proto data, which also suggests the hooks do not depend on the user's own draft blob. I still keep the positive test to these two assertions and do not assume a particular draft state, because this inline login carries no draft data.

For the re-login case I put a new Fact at the end of the file. It calls StartGated(true, 1) and asserts that the draft is off. It then calls Start(), which logs in with sample.json and asserts that the login result is not null. After that, IsNFLDraftEnabled() must be true, GetDraftHooks() must not be null, and GetDraftState() must be DraftState.DraftNow. The first test in the file already shows that sample.json gives DraftNow. What this test adds is that the same holds straight after a disabled login, so no "off" carries over from one session to the next.

The sample-login test, BlobAndReplyEventsSetTheDraftState, asserts DraftNow and the points but never says the gate is open. I add Assert.True(DraftManager.IsNFLDraftEnabled()) and Assert.NotNull(draft.GetDraftHooks()) right after the state check. The positive gate result is then pinned down for the real sample config as well as the inline one. This only adds checks and changes none of the existing ones.

Here are two example inputs. For flagOn true and variant 2, the helper builds the config "CZRT_FeatureDraftEnabled": true, "experiments": {"nfl_draft": 2}. No test logs in with that config today. Under the new tests, it must give IsNFLDraftEnabled() true and non-null hooks. For flagOn false and variant 2, the config is "CZRT_FeatureDraftEnabled": false, "experiments": {"nfl_draft": 2}. That is untested today too, and under the new tests it must give false and null.

The file's header comment says most tests begin with Start and sample.json. That is still true, but it no longer describes the gate tests, so I add a sentence saying that the gate tests log in with an inline config built from the flag and the variant. No other comment becomes false. No new imports are needed, since Xunit's Theory and InlineData come from the namespace already in use.

The JSON is assembled by plain string concatenation around verbatim literals, in the same doubled-quote style the existing inline config uses. That avoids escaping braces for string.Format. The indentation stays tabs, matching the file. Names follow the file's habit of sentence-like test names, and no production code is touched.

@@ -4,7 +4,8 @@
  * also covers the HUD button, prep screen, draft screen and acquired popup that follow that state.
  * Most tests begin with Start, which logs in with sample.json and returns the DraftManager
  * singleton. DraftJobs helpers then open screens, send hook events or fetch a named state, with
- * Host.RunFrame or RunUntil wherever a change takes frames.
+ * Host.RunFrame or RunUntil wherever a change takes frames. The experiment gate tests instead log
+ * in with an inline config built by StartGated from the config flag and the nfl_draft variant.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,24 @@
 		return DraftManager.Instance;
 	}
 
+	// Logs in with an inline config: CZRT_FeatureDraftEnabled is set from flagOn, and the
+	// experiments object holds nfl_draft only when a variant is given. Like the original gate
+	// test, it neither resets the session nor asserts on the login result.
+	private static void StartGated(bool flagOn, int? variant)
+	{
+		string experiments = variant.HasValue ? @"""nfl_draft"": " + variant.Value : "";
+		TestGame.Start(@"{""ZrtCfg.get"": {""success"": true, ""result"": {""zrtCfg"": {""CZRT_FeatureDraftEnabled"": " + (flagOn ? "true" : "false") + @", ""experiments"": {" + experiments + @"}}}},
+			""User.login"": {""success"": true, ""result"": {""currentTime"": 1767225600}}}");
+	}
+
 	[Fact]
 	public void BlobAndReplyEventsSetTheDraftState()
 	{
 		DraftManager draft = Start();
 		Assert.Equal(DraftManager.DraftState.DraftNow, draft.GetDraftState());
+		// The sample config passes the experiment gate, so the draft is on and has its hooks.
+		Assert.True(DraftManager.IsNFLDraftEnabled());
+		Assert.NotNull(draft.GetDraftHooks());
 		// With 12 points and a max of 4, all three draftable rookies are listed. Compare the later
 		// test, where 2 spendable points list only two.
 		Assert.Equal(12, draft.GetDraftPoints());
@@ -48,15 +62,48 @@
 		Assert.Equal(2, draft.GetDraftHookProgress("draft_hook_coach"));
 	}
 
-	[Fact]
-	public void DraftStaysOffBelowExperimentVariantTwo()
-	{
-		// The config flag is on, yet variant 1 of nfl_draft must leave the draft disabled and its
-		// hooks null.
-		TestGame.Start(@"{""ZrtCfg.get"": {""success"": true, ""result"": {""zrtCfg"": {""CZRT_FeatureDraftEnabled"": true, ""experiments"": {""nfl_draft"": 1}}}},
-			""User.login"": {""success"": true, ""result"": {""currentTime"": 1767225600}}}");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DraftStaysOffBelowExperimentVariantTwo(int variant)
+	{
+		// The config flag is on, yet variants 0 and 1 of nfl_draft must leave the draft disabled
+		// and its hooks null.
+		StartGated(true, variant);
 		Assert.False(DraftManager.IsNFLDraftEnabled());
 		Assert.Null(DraftManager.Instance.GetDraftHooks());
+	}
+
+	[Fact]
+	public void DraftStaysOffWithoutTheExperiment()
+	{
+		// The config flag is on, but the experiments object has no nfl_draft entry at all, so the
+		// draft must stay disabled and its hooks null.
+		StartGated(true, null);
+		Assert.False(DraftManager.IsNFLDraftEnabled());
+		Assert.Null(DraftManager.Instance.GetDraftHooks());
+	}
+
+	[Fact]
+	public void DraftStaysOffWhenTheConfigFlagIsOff()
+	{
+		// Variant 2 passes the experiment side of the gate, but with the config flag off the draft
+		// must still be disabled and its hooks null.
+		StartGated(false, 2);
+		Assert.False(DraftManager.IsNFLDraftEnabled());
+		Assert.Null(DraftManager.Instance.GetDraftHooks());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DraftTurnsOnFromExperimentVariantTwo(int variant)
+	{
+		// With the config flag on, variant 2 and every variant above it enable the draft, and the
+		// hooks are there. The login carries no draft data, so no state is asserted here.
+		StartGated(true, variant);
+		Assert.True(DraftManager.IsNFLDraftEnabled());
+		Assert.NotNull(DraftManager.Instance.GetDraftHooks());
 	}
 
 	[Fact]
@@ -229,4 +276,18 @@
 		Assert.Equal("DraftPrepButton", GUIFlowManager.Instance.CurrentState);
 		Assert.Null(SVUIManager.Instance.TopDialog);
 	}
+
+	[Fact]
+	public void TheGateIsReadAgainOnTheNextLogin()
+	{
+		// A login below variant two leaves the draft off.
+		StartGated(true, 1);
+		Assert.False(DraftManager.IsNFLDraftEnabled());
+		// The next login with the sample config must turn it back on, with its hooks and the
+		// DraftNow state, so no earlier "off" carries over between sessions.
+		DraftManager draft = Start();
+		Assert.True(DraftManager.IsNFLDraftEnabled());
+		Assert.NotNull(draft.GetDraftHooks());
+		Assert.Equal(DraftManager.DraftState.DraftNow, draft.GetDraftState());
+	}
 }
